The random reward option can pay out the wrong thing when it is carried out. A stored index from 0 to 17 means a unit, but granting only recognises it as one if a unit object was already built while the option's text was prepared. Without that object, the index is treated as star coins and the player is given a negative amount. Granting should always hand over what the stored index stands for, by the same rule that the text uses. Indexes already stored must keep their meaning, and the odds must not change.

The option stores a single number for its reward, and two places have to interpret it: the method that fills in the option text, and Do, which hands the reward over. Only the first can really read it. It walks a long chain of comparisons from index 0 to index 17, sets `_id` and `_lv`, and builds a `UnitData` into the `unitData` field when `_id` is not 0.

Do has no such mapping. It looks at whether `unitData` is null and takes that as the answer to "is this a unit or coins?". That works as long as the text method has run earlier on the same object, because the field then reflects the index. The index itself is not consulted about its kind, so a missing unit and a coin reward look identical.

The coin branch then does what it would for a real coin index: it subtracts 18 and passes the result to `AddCoin`. Any unit index is below 18, so the result is always negative. The player would lose the unit and be charged coins as well, and the event would carry -1 as though coins had been won.

Take index 5 with `unitData` null. Under the present lines Do computes 5 - 18 and calls `AddCoin` with -13. Under the new lines Do first asks what index 5 stands for, gets unit 80004 at level 1, and goes down the unit branch. Index 17 today gives -1 coin in the same situation; afterwards it gives unit 80820 at level 1.

A coin index behaves the same before and after. If the second roll is 4, the stored index is 22. No unit belongs to 22, so the field stays null, the coin branch runs, and 22 - 18 gives 4 coins. That is the case in which a null `unitData` is the correct signal, and I want to keep it meaning exactly that.

Whether Do is ever reached on an object whose text was never prepared depends on how options are created and restored, which still has to be checked. The index is stored under key 520 precisely so that Do can reread it, so it probably outlives the object that rolled it. The field does not have that property, and the grant should not rest on the weaker of the two.

The root cause is that the mapping from index to unit is buried in a method that also rewrites the description. Do cannot call that method to recover the unit, because it needs a `des` string and would replace text as a side effect. So the mapping has to stand on its own: give it an index, get back either a unit or null.

Once it is separate, the chain of eighteen comparisons has no reason to stay a chain. Every branch does the same thing with two different numbers, which is a table. I put the ID and level pairs in a two-dimensional array whose row number is the index, and `CreateUnitReward` looks the row up. A small struct per row would name the fields, but for two integers read in one place it adds more ceremony than clarity.

A smaller fix would be to make Do refuse to act when the amount comes out negative. That would stop the charge, but the player would still receive nothing for a stored unit reward. Another would be to copy the comparisons into Do, which leaves two long lists that must agree forever. Neither addresses the fact that only one side knows what an index means.

I do not let Do rebuild the unit every time. When the text method has already built one, that same object has been wrapped in an `ItemUnit` for display, and handing over that instance is what happens today. Do therefore creates a unit only when the field is null. For a coin index this lookup returns null again, which costs nothing and leaves the branch choice as it was.

The number 18 also deserves a name, since it is the boundary between units and coins as well as the offset for encoding and decoding an amount. I considered deriving it from the table's length, but then adding a row would shift the meaning of every coin index already stored. A constant, `CoinIndexBase`, keeps the number fixed, and its comment says why. Whoever extends the table has to face that question deliberately.

The bounds must match the old chain. There, any index outside 0 to 17 left `_id` at 0 and was read as coins, so the lookup returns null below 0 and from 18 upwards. The table must keep the pairs in their exact order, including the repeats: 80001 at index 0 with level 1 and index 1 with level 2, and 80005 at indexes 6 and 7. A swapped row would silently change a stored reward.

The comments need care too. The summary above the text method explains behaviour through `_id`, which disappears, so it has to describe the new arrangement. The remark about repeated IDs belongs beside the table. The roll keeps its result of 18 plus the second roll, merely spelled with the constant, so the odds and the stored values are untouched.

A test should pin all eighteen indexes to their ID and level, since that is where a transcription slip would hide. It should also carry out the option with a stored unit index and no prior text preparation, expecting the unit and its id in the event, and no coin change. Index 22 should still give 4 coins and an event value of -1. Finally, preparing the text and then granting should hand over the very object that was shown.

@@ -9,6 +9,34 @@
 
 public class OC_LiarRandomItem : OptionContent
 {
+    // Indexes from here up mean star coins: the amount is the index minus this. Stored indexes
+    // rely on it, so it is fixed rather than taken from the table's length.
+    const int CoinIndexBase = 18;
+
+    // Unit ID and level for each index below CoinIndexBase; the row number is the index. 80001 and
+    // 80005 appear twice, at levels 1 and 2. Reordering rows changes what stored indexes mean.
+    static readonly int[,] unitRewards =
+    {
+        { 80001, 1 }, //0
+        { 80001, 2 }, //1
+        { 80811, 2 }, //2
+        { 80813, 2 }, //3
+        { 80814, 2 }, //4
+        { 80004, 1 }, //5
+        { 80005, 1 }, //6
+        { 80005, 2 }, //7
+        { 80006, 1 }, //8
+        { 80815, 1 }, //9
+        { 80816, 1 }, //10
+        { 80007, 2 }, //11
+        { 80817, 2 }, //12
+        { 80818, 1 }, //13
+        { 80008, 1 }, //14
+        { 80009, 1 }, //15
+        { 80812, 2 }, //16
+        { 80820, 1 }, //17
+    };
+
     UnitData unitData;
 
     public override void OnOptionInit(ref string des)
@@ -115,7 +143,7 @@
             int random = UtilsClass.RandomRange(1, 10);
             // A second roll of 4 gives index 22, which is later decoded back to 4 coins by
             // subtracting 18.
-            index = 18 + random;
+            index = CoinIndexBase + random;
         }
         // Storing the index lets Do reread it from key 520, so the reward matches what init
         // showed.
@@ -124,8 +152,20 @@
     }
 
     /// <summary>
-    /// Several IDs appear twice at different levels, such as 80001 and 80005 at levels 1 and 2. Any
-    /// index outside 0–17 leaves _id at 0 and is read as coins.
+    /// Builds the unit an index stands for, or returns null when the index is read as coins.
+    /// </summary>
+    UnitData CreateUnitReward(int index)
+    {
+        if (index < 0 || index >= CoinIndexBase)
+        {
+            return null;
+        }
+        return new UnitData(unitRewards[index, 0], unitRewards[index, 1]);
+    }
+
+    /// <summary>
+    /// Puts the reward an index stands for into the option text. The unit built here is kept in
+    /// unitData, so Do grants the same one that was shown.
     /// </summary>
     void ReplaceOrderAndSignItemInfoWithIndex(int index, ref string des)
     {
@@ -133,104 +173,8 @@
         {
             return;
         }
-        int _id = 0;
-        int _lv = 1;
-        if (index == 0)
-        {
-            _id = 80001;
-            _lv = 1;
-        }
-        else if (index == 1)
-        {
-            _id = 80001;
-            _lv = 2;
-        }
-        else if (index == 2)
-        {
-            _id = 80811;
-            _lv = 2;
-        }
-        else if (index == 3)
-        {
-            _id = 80813;
-            _lv = 2;
-        }
-        else if (index == 4)
-        {
-            _id = 80814;
-            _lv = 2;
-        }
-        else if (index == 5)
-        {
-            _id = 80004;
-            _lv = 1;
-        }
-        else if (index == 6)
-        {
-            _id = 80005;
-            _lv = 1;
-        }
-        else if (index == 7)
-        {
-            _id = 80005;
-            _lv = 2;
-        }
-        else if (index == 8)
-        {
-            _id = 80006;
-            _lv = 1;
-        }
-        else if (index == 9)
-        {
-            _id = 80815;
-            _lv = 1;
-        }
-        else if (index == 10)
-        {
-            _id = 80816;
-            _lv = 1;
-        }
-        else if (index == 11)
-        {
-            _id = 80007;
-            _lv = 2;
-        }
-        else if (index == 12)
-        {
-            _id = 80817;
-            _lv = 2;
-        }
-        else if (index == 13)
-        {
-            _id = 80818;
-            _lv = 1;
-        }
-        else if (index == 14)
-        {
-            _id = 80008;
-            _lv = 1;
-        }
-        else if (index == 15)
-        {
-            _id = 80009;
-            _lv = 1;
-        }
-        else if (index == 16)
-        {
-            _id = 80812;
-            _lv = 2;
-        }
-        else if (index == 17)
-        {
-            _id = 80820;
-            _lv = 1;
-        }
-
-        // An _id of 0 means no unit is built and the coin branch below runs.
-        if(_id != 0)
-        {
-            unitData = new UnitData(_id, _lv);
-        }
+        // Null means no unit belongs to this index and the coin branch below runs.
+        unitData = CreateUnitReward(index);
 
         if (unitData != null)
         {
@@ -242,7 +186,7 @@
         else
         {
             // Index 25 shows 7 coins through the ShopPanel/Price text.
-            int starcoin = index - 18;
+            int starcoin = index - CoinIndexBase;
             ReplayceOrder(ref des, string.Format(Lean.Localization.LeanLocalization.GetTranslationText("ShopPanel/Price"), starcoin));
         }
       
@@ -259,6 +203,13 @@
             return;
         }
        
+        // The unit shown by init is granted as it is. If init has not built one here, the stored
+        // index decides, so a unit index is never paid out as coins.
+        if (unitData == null)
+        {
+            unitData = CreateUnitReward(index);
+        }
+
         // unitData is set only for unit indexes, so its presence picks the branch; the event
         // carries the unit's id.
         if (unitData != null)
@@ -272,8 +223,8 @@
         }
         else
         {
-            // Same decoding as in init: the coin amount is the index minus 18.
-            int starcoin = index - 18;
+            // Same decoding as in init: the coin amount is the index minus CoinIndexBase.
+            int starcoin = index - CoinIndexBase;
             AddNextDesTranslatedRalace(Lean.Localization.LeanLocalization.GetTranslationText("Event/StarCoin"));
             Singleton<WantedManager>.Instance().wantedProcess.AddCoin(starcoin);
             Singleton<EventCenter>.Instance().EventTrigger(EventName.pilotmono_ + 10037.ToString(), -1);
